The tower-top level script spells out its recurring beats in full every time. Each floating word phrase, each pause-and-clear gate with its look-to-teleport step, and each sound at the mindwave pyramid is a fresh copy of the same long calls, so the few values that really differ are hard to spot and a tuning change has to be made in several places. Rework the script so each of these beats is described once and the level's run reads as a short sequence. Players must notice nothing: same order, timing, words, scales, durations, sounds and teleports.

The level is a list of steps queued from one method, and that list ought to read like a storyboard: words appear, a wave is cleared, the player looks at a pyramid and moves on. At present the storyboard is buried. Every floating phrase fetches a sequence from MindController and then runs a chain of AddWord, SetDurationMultiplier, SetScale and SetPointAndNormal, and every sound at the pyramid is a nine-argument PlayClip call.

The cost shows when I compare the copies. There are five phrases, and all of them pass 0.5f to AddWord and Vector3.zero as the normal. What really varies is the text, the anchor, the scale and, once, the duration. A LITTLE MORE uses scale 0.8f while the others use 1f, and DESTROY THE PYRAMID uses a duration multiplier of 2f while the others use 1f. Those two deliberate differences sit in the middle of long lines that otherwise look identical.

The wave gates have the same problem. The first three waves each wait 0.5 real-time seconds, require the enemy count to fall below one, activate a teleport pyramid and then wait for the player to look at it. Only the pyramid and its target change. The wave after LAST BASTION uses the same pause and gate but goes on to StopSpeedrunChallenge instead of a teleport, so the gate has to be usable without the teleport.

The sounds are the third group. Five clips play at MindwavePyramid's position on mixerSfxUnscaledEnvironment with the same volume and the same 128. Four are identical apart from the clip name. The fifth, PyramidDigitalHeart, passes true where the others pass false, and its AudioSource is kept so that the shatter step can stop it.

Counting that call's arguments turns up a small error: the comment above it says the true is the sixth argument, but name, position, volume, mixer, 128 and false come first, which makes it the seventh. Since I am rewriting that call, the comment has to be rewritten too, and it should state the correct position. I infer that this flag probably keeps the clip going until it is stopped, and I name the parameter for that use.

My approach is a handful of private methods in this class: one that adds a phrase, one that queues the pause and gate, one that queues that gate followed by the teleport, and one that plays a clip at the pyramid. The class is the only place that knows these anchors and pyramids, so I keep the methods here. Moving them into LevelTimeline would affect every level built on it, and nothing in this work calls for that.

The main design question is when things are evaluated. Start only builds the timeline, and the bodies handed to ExecuteFunction run later. The phrase method therefore does its work immediately and is called from inside an ExecuteFunction step. If it were called directly from Start, all the words would be added at once and the anchor positions would be read too early. With the lambda kept at the call site, SuperText1 and its position are still read when the step runs, as they are now.

I did consider letting the phrase method queue its own step, which would shorten the calls a little more. The DESTROY THE PYRAMID step rules that out: it adds the words and starts the heart sound in the same step. A self-queuing method would split that into two steps, and I would then have to find out whether the timeline inserts a frame between them. Keeping the method immediate lets both actions stay together without that question arising.

The gate and teleport methods are the opposite case. WaitRealtime, EnemyCountBelow, Activate and WaitUntilPlayerLooksAtObjectAndTeleport are already called straight from the building code, so their wrappers must also be called there and not inside a lambda. Because the two kinds of method are used differently, I say so in their summaries. Getting this wrong would compile cleanly and misbehave only in play.

Take the second wave as an example. Today its step calls AddWord with "S >A LITTLE; H >MORE" and 0.5f, multiplier 1f, scale 0.8f, at SuperText2's position. Then come WaitRealtime(0.5f), EnemyCountBelow(1), Activate(TeleportPyramid2) and the look-and-teleport call with TeleportTo2, null and true. Under the new lines the phrase method receives the same text, SuperText2 and 0.8f, takes its default multiplier of 1f, and makes the same chain of calls. The combined wave method then queues the same four steps in the same order with the same arguments.

The heart sound is the other case worth tracing. Today it passes 128, false, true, true, true after the mixer, while SpoilersEnd passes 128, false, false, true, true. In the new form PyramidDigitalHeart is requested with the extra flag set to true, which lands in the seventh position, and SpoilersEnd leaves it at its default of false. The method returns the AudioSource, so PyramidDigitalHeartSound is still assigned in that step and Stop still has something to act on.

Some near-matches I leave alone on purpose. The last teleport passes false, as the existing comment about the teleports says, so it does not belong in a method whose teleports always pass true. The wait after the DESTROY THE PYRAMID step is 0.1 seconds, not 0.5, and turning that into a parameter would hide the difference again. The light switches stay written out as well, because after the third teleport the activation comes before the deactivation, and a shared swap would have to reorder one of the pairs.

Order inside the shatter step matters too. Shatter is called first, then the heart sound is stopped, and only then do the explosion and PyramidDestructedInStart clips read the pyramid's position. Both replaced calls stay in their place after Stop, and the position is still read separately for each clip, so whatever Shatter does to the object influences them exactly as it does today.

A check should pin the queued order for the first three waves: pause of 0.5, gate at one, pyramid activation, then teleport with the matching target and true. It should also confirm that A LITTLE MORE keeps scale 0.8, that DESTROY THE PYRAMID keeps multiplier 2, and that only the heart clip sets the seventh argument. Since most of this depends on the running scene, a playthrough of the story ending and one inside a challenge are probably the practical way to confirm it. No public field changes its name or type, so the scene's assigned references remain valid.

@@ -69,38 +69,19 @@
             AchievementsSystem.StartRecording(AchievementId.ChosenOne);
         });
 
-        ExecuteFunction(() =>
-        {
-            var sequence = MonoBehaviourSingleton<MindController>.Instance.Sequence();
-            sequence.AddWord("S >ALMOST; H >THERE", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(SuperText1.transform.position, Vector3.zero);
-        });
-        
-        // A short real-time pause comes before the gate. EnemyCountBelow(1) passes only when no
-        // enemies are left.
-        WaitRealtime(0.5f);
-        EnemyCountBelow(1);
-
-
-        Activate(TeleportPyramid1);
-        // The first three teleports pass true as the last argument and the final one passes false.
-        WaitUntilPlayerLooksAtObjectAndTeleport(TeleportPyramid1, TeleportTo1, null, true);
+        ExecuteFunction(() => AddFloatingWords("S >ALMOST; H >THERE", SuperText1, 1f));
+
+        ClearWaveAndTeleport(TeleportPyramid1, TeleportTo1);
         
         Deactivate(DirectionalLight2);
         Activate(DirectionalLight1);
         
         SpawnEnemy(SecondEnemies);
         
-        ExecuteFunction(() =>
-        {
-            var sequence = MonoBehaviourSingleton<MindController>.Instance.Sequence();
-            sequence.AddWord("S >A LITTLE; H >MORE", 0.5f).SetDurationMultiplier(1f).SetScale(0.8f).SetPointAndNormal(SuperText2.transform.position, Vector3.zero);
-        });
-        
-        WaitRealtime(0.5f);
-        EnemyCountBelow(1);
-        
-        Activate(TeleportPyramid2);
-        WaitUntilPlayerLooksAtObjectAndTeleport(TeleportPyramid2, TeleportTo2, null, true);
+        // This phrase is slightly smaller than the others.
+        ExecuteFunction(() => AddFloatingWords("S >A LITTLE; H >MORE", SuperText2, 0.8f));
+
+        ClearWaveAndTeleport(TeleportPyramid2, TeleportTo2);
 
         
         Deactivate(DirectionalLight1);
@@ -108,11 +89,7 @@
         
         SpawnEnemy(ThirdEnemies);
         
-        WaitRealtime(0.5f);
-        EnemyCountBelow(1);
-        
-        Activate(TeleportPyramid3);
-        WaitUntilPlayerLooksAtObjectAndTeleport(TeleportPyramid3, TeleportTo3, null, true);
+        ClearWaveAndTeleport(TeleportPyramid3, TeleportTo3);
         
         Activate(DirectionalLight1);
         Deactivate(DirectionalLight2);
@@ -125,14 +102,10 @@
 
         Activate(FourthEnemies);
 
-        ExecuteFunction(() =>
-        {
-            var sequence = MonoBehaviourSingleton<MindController>.Instance.Sequence();
-            sequence.AddWord("S >LAST; H >BASTION", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(SuperText4.transform.position, Vector3.zero);
-        });
-
-        WaitRealtime(0.5f);
-        EnemyCountBelow(1);
+        ExecuteFunction(() => AddFloatingWords("S >LAST; H >BASTION", SuperText4, 1f));
+
+        // No teleport follows this wave directly, so only the gate is queued.
+        WaitUntilWaveCleared();
         
         // Called once, before the branch, so both endings follow it.
         StopSpeedrunChallenge();
@@ -141,11 +114,7 @@
         // and the level loads at once.
         if (!ChallengeManager.InChallenge)
         {
-            ExecuteFunction(() =>
-            {
-                var sequence = MonoBehaviourSingleton<MindController>.Instance.Sequence();
-                sequence.AddWord("S >FINAL; H >ORDER", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(SuperText4.transform.position, Vector3.zero);
-            });
+            ExecuteFunction(() => AddFloatingWords("S >FINAL; H >ORDER", SuperText4, 1f));
 
             // Three real-time seconds pass between the FINAL ORDER word and the last teleport
             // pyramid appearing.
@@ -168,8 +137,8 @@
                 MonoBehaviourSingleton<AudioManager>.Instance.AudioFadeOutBGFader();
                 // Both clips play at the MindwavePyramid position on the unscaled environment
                 // mixer, right after the background fader is faded out.
-                MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("PyramidTP_Initial", MindwavePyramid.transform.position,1, MonoBehaviourSingleton<AudioManager>.Instance.mixerSfxUnscaledEnvironment, 128, false, false, true, true);
-                MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("SpoilersEnd", MindwavePyramid.transform.position,1, MonoBehaviourSingleton<AudioManager>.Instance.mixerSfxUnscaledEnvironment, 128, false, false, true, true);
+                PlayAtMindwavePyramid("PyramidTP_Initial");
+                PlayAtMindwavePyramid("SpoilersEnd");
                 
             });
             
@@ -178,11 +147,11 @@
 
 	        ExecuteFunction(() =>
 	        {
-	        	var sequence = MonoBehaviourSingleton<MindController>.Instance.Sequence();
-	            sequence.AddWord("H >DESTROY; S >THE PYRAMID", 0.5f).SetDurationMultiplier(2f).SetScale(1f).SetPointAndNormal(SuperText5.transform.position, Vector3.zero);
-	            // This is the one PlayClip here with true as its sixth argument. It keeps the
-	            // returned AudioSource so the shatter step can stop it.
-	            PyramidDigitalHeartSound = MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("PyramidDigitalHeart", MindwavePyramid.transform.position,1, MonoBehaviourSingleton<AudioManager>.Instance.mixerSfxUnscaledEnvironment, 128, false,true, true, true);
+	            // The only phrase with a doubled duration.
+	            AddFloatingWords("H >DESTROY; S >THE PYRAMID", SuperText5, 1f, 2f);
+	            // This is the one clip here with true as the seventh PlayClip argument. The
+	            // returned AudioSource is kept so the shatter step can stop it.
+	            PyramidDigitalHeartSound = PlayAtMindwavePyramid("PyramidDigitalHeart", true);
 	        });
 
 	        WaitRealtime(0.1f);
@@ -205,8 +174,8 @@
 	        	// that step assigns.
 	        	MindwavePyramid.GetComponent<ThrowableItem>().Shatter();
 				PyramidDigitalHeartSound.Stop();
-                MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/explosion", MindwavePyramid.transform.position,1, MonoBehaviourSingleton<AudioManager>.Instance.mixerSfxUnscaledEnvironment, 128, false, false, true, true);
-                MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("PyramidDestructedInStart", MindwavePyramid.transform.position,1, MonoBehaviourSingleton<AudioManager>.Instance.mixerSfxUnscaledEnvironment, 128, false, false, true, true);
+                PlayAtMindwavePyramid("Sounds/Source/explosion");
+                PlayAtMindwavePyramid("PyramidDestructedInStart");
 		    });
 	        
 	        Deactivate(FinalTutorial);
@@ -293,4 +262,54 @@
 
     }
 
+    /// <summary>
+    /// Queues the gate that ends a wave: a short real-time pause, then a wait until no enemies are
+    /// left. Call it while the timeline is being built, not inside an ExecuteFunction step.
+    /// </summary>
+    private void WaitUntilWaveCleared()
+    {
+        WaitRealtime(0.5f);
+        // EnemyCountBelow(1) passes only when no enemies are left.
+        EnemyCountBelow(1);
+    }
+
+    /// <summary>
+    /// Queues the end of a wave and the move to the next place: once the wave is cleared the
+    /// pyramid appears, and looking at it sends the player to the target. Call it while the
+    /// timeline is being built, not inside an ExecuteFunction step.
+    /// </summary>
+    private void ClearWaveAndTeleport(GameObject pyramid, GameObject target)
+    {
+        WaitUntilWaveCleared();
+
+        Activate(pyramid);
+        // The teleports between waves pass true as the last argument. The final teleport of the
+        // story ending passes false and is queued separately.
+        WaitUntilPlayerLooksAtObjectAndTeleport(pyramid, target, null, true);
+    }
+
+    /// <summary>
+    /// Adds floating words at the anchor's position right away. Call it inside an ExecuteFunction
+    /// step, so the anchor is read when the step runs and not while the timeline is being built.
+    /// </summary>
+    private void AddFloatingWords(string words, GameObject anchor, float scale, float durationMultiplier = 1f)
+    {
+        var sequence = MonoBehaviourSingleton<MindController>.Instance.Sequence();
+        sequence.AddWord(words, 0.5f)
+            .SetDurationMultiplier(durationMultiplier)
+            .SetScale(scale)
+            .SetPointAndNormal(anchor.transform.position, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Plays a clip at the MindwavePyramid position on the unscaled environment mixer right away.
+    /// Call it inside an ExecuteFunction step. untilStopped is handed on as the seventh PlayClip
+    /// argument; a caller that sets it should keep the returned AudioSource and stop it later.
+    /// </summary>
+    private AudioSource PlayAtMindwavePyramid(string clip, bool untilStopped = false)
+    {
+        var audioManager = MonoBehaviourSingleton<AudioManager>.Instance;
+        return audioManager.PlayClip(clip, MindwavePyramid.transform.position, 1, audioManager.mixerSfxUnscaledEnvironment, 128, false, untilStopped, true, true);
+    }
+
 }
